The tutorial screen does far more GUI work per frame than it shows. Every OnGUI pass issues draw calls for the overlay, both rings, the info box with its three labels, and both buttons, even when the box is shut and the rings and buttons are parked off screen. Update also asks for three keys by name every frame, whether or not a prompt is waiting for them. This runs during a race, where frame time matters. Please cut the idle cost so that only what can be seen or used is processed. Appearance, click behaviour and prompt order must stay as they are.

OnGUI is the hot spot here, because Unity calls it several times per frame and not once. A quiet frame gives it a Layout pass and a Repaint pass, and each input event adds another Layout pass plus the event itself. The present code makes no distinction between these passes. It runs the same sequence of texture draws, group, box, labels and buttons each time.

Most of that sequence has no effect in most passes. Textures, boxes and labels only reach the screen during Repaint, so issuing them during Layout or a mouse event is work with no result. The Layout pass itself serves only GUILayout, and everything OnGUI draws is placed with explicit Rect values through GUI. Unity therefore prepares automatic layout for this script and gets nothing back for it.

The second waste is drawing things that cannot be seen. Rings and buttons are hidden by moving them away, not by skipping them. When the box is shut its width and height are zero, yet the group is still opened, the box is still drawn into it, and three labels are still submitted only to be clipped away.

Take a 680 by 490 window with b2W and b2H at 0, both rings at 1000, 1000, and all three button offsets at 900. Today one pass makes three DrawTexture calls, opens and closes a group, draws one Box and three Labels, and processes two Buttons. A quiet frame does all of that twice. With the new conditions there is one pass, and the only thing it draws is the overlay: 1000 is not below 680, the box has no size, and 485 + 900 is 1385, which is also past the right edge.

For the Layout pass I set useGUILayout to false in Awake. I could return early from OnGUI when the event is Layout, but Unity would still build its layout state and make the call, so that would remove only part of the cost. The property exists for components that place everything by hand, which is what this one does.

Turning Layout off has one consequence I have to handle. A click only sets testPressed or testPressed2, and the action happens on the following OnGUI call. Today that following call is the Layout pass that precedes Repaint, so the new page is already in place when Repaint runs. Without Layout, the following call is probably the Repaint itself. If the action stayed below the overlay and the box, that Repaint would put the old overlay on screen and change state afterwards, leaving the player one frame behind.

So the two pending-click blocks move to the front of OnGUI, ahead of all drawing. Suppose Continue is clicked while a dark overlay is up. On mouse up, testPressed becomes true. Today the next Layout pass sets screenTexture to noDark and offset to 900, and Repaint shows a clear screen without the button. In the new order the Repaint pass does those assignments first and then draws, so the same frame shows the same clear screen. Continue is still handled before Next, which keeps their relative order.

Those blocks also contain a plain GUI.Button call whose result is ignored, there to keep the button present during the pass that acts on the click. In a Layout pass it draws nothing, and once the action comes first the real button call further down reflects the new offsets anyway. I drop both of those calls. The comment on testPressed says the button is drawn once more before acting, so it has to be reworded.

For hidden elements I compare positions with Screen.width and Screen.height and do not test for the parking values 900 and 1000. The parking values look simpler, but they are not equivalent. In a 1920 by 1080 window, a button with offset 900 and offset2 at 0 sits at 1385, 225, which is inside the window, and a ring at 1000, 1000 is inside it too. Today those are drawn. With the screen test 1385 is below 1920 and 225 is below 1080, so they still are. Whether parked items should appear in a large window is a separate question, and I do not want to settle it under a performance heading.

The test uses only the left and top corner against the right and bottom edges. A ring with a negative y, partly above the screen, passes because its coordinate is below the height, so it is drawn and clipped as before. Something lying wholly off to the left or above would also be drawn needlessly, but the parking scheme only pushes things right and down, so further comparisons would buy little.

The overlay is the one thing I still draw on every Repaint, even when it is noDark. That texture is probably fully transparent, and skipping it would save a large blended quad. Whether it truly is transparent depends on the asset assigned in the inspector, though, and a faint tint there would vanish. It is a fair follow-up once the asset is checked. The box group is also confined to Repaint, because it holds only passive content. I should still confirm that nothing beneath the box relies on the group to absorb the mouse.

Buttons are different, because they must see mouse events as well as Repaint, so they stay outside the Repaint block and depend only on being on screen. Skipping a button can affect how Unity numbers the remaining one, but that matters only if the set of visible buttons changes between mouse down and mouse up. A click acts only after mouse up, so an ordinary press sees a stable set. A coroutine revealing Continue in the middle of a press on Next would be the odd case, and the worst result is one click that has to be repeated.

In Update, each of the three key checks calls Input.GetKeyDown with a string before looking at its flag. Unity has to resolve that name on every call, and the answer is thrown away whenever move, cam or boost is false. Testing the flag first lets && skip the lookup. GetKeyDown has no side effects, so the outcome of each condition is unchanged, and the checks stay in the same sequence. With all three flags false, a frame goes from three lookups to none. Other scripts start StartCP and StartCannon as coroutines on this component, and both keep their names and behaviour.

A test should pin down what the player sees. With the box shut and everything parked in a 680 by 490 window, only the overlay should be drawn. Clicking Next should show the next page in the same frame as today, and clicking Continue should clear the overlay and resume time. A larger window should still draw whatever falls inside it. Finally, pressing up, c or space should do nothing until the matching flag is set, and should advance exactly once after that.

@@ -104,8 +104,8 @@
 public GUIStyle textStyleBlack;
 public GUIStyle textStyle2;
 /// <summary>
-/// Set when a button is clicked; the action runs on the next OnGUI call, which still draws the
-/// button once before acting.
+/// Set when a button is clicked; the action runs at the start of the next OnGUI call, before
+/// anything is drawn, so that call already shows the result of the click.
 /// </summary>
 public bool testPressed;
 public bool testPressed2;
@@ -206,6 +206,9 @@
 
 public void Awake()
 {
+	// OnGUI places everything with explicit Rects, so Unity's automatic layout pass would only
+	// repeat the whole method for nothing.
+	useGUILayout = false;
 	// Resets layout and training state so the first Next press opens the first checkpoint page
 	// (cpInfo01).
 	offset = 900;
@@ -244,30 +247,13 @@
 
 public void OnGUI ()
 {
-	// The overlay and rings use a fixed 680x490 area, but the box is centered on the actual
-	// Screen.width.
-	GUI.DrawTexture(new Rect(0,0, 680, 490), screenTexture);
-	GUI.DrawTexture(new Rect(rX,rY, rW, rW),tutRing);
-	GUI.DrawTexture(new Rect(r2X,r2Y, r2W, r2W),tutRing);
-	GUI.skin = newSkin;
-	// Centers the group horizontally: with Screen.width 680 and b2W 640 the left edge is 340 - 320
-	// = 20, and with b2Y 100 and b2H 85 the top is 100 - 42.5 = 57.5.
-	GUI.BeginGroup (new Rect (Screen.width * 0.5f - ((b2W) * 0.5f), (b2Y - ((b2H) * 0.5f)), b2W, b2H), "");
-		GUI.Box (new Rect (0, 0, b2W, b2H), "");
-		GUI.skin = null;
-		// The same text is drawn one pixel down and right in textStyleBlack first, then drawn over
-		// it in textStyle, which produces a shadow.
-		GUI.Label(new Rect(11, 41, textW, 48), info1GUI, textStyleBlack);
-		GUI.Label(new Rect(10, 40, textW, 48), info1GUI, textStyle);
-		GUI.Label(new Rect(0, 5, b2W, 30), titleGUI, textStyle2);
-	GUI.EndGroup();
-	GUI.skin = newSkin2;
+	// Pending clicks are handled before any drawing. With the layout pass switched off, the next
+	// call may be the repaint itself, and it has to show the new state and not the old one.
 	if(testPressed == true)
 	{
 		// Continue runs after the click is registered: it hides itself, clears the overlay,
 		// restores Time.timeScale to 1 after a page or TheEnd set it to 0, and leaves the level
 		// when eInfo01 marks the end of the tutorial.
-		GUI.Button(new Rect(485 + offset, 225 + offset2,150,56), "Continue");
 		testPressed = false;
 		screenTexture = noDark;
 		offsetText = 900;
@@ -280,16 +266,11 @@
 		Time.timeScale = 1;
 		offset = 900;
 	}	
-	else if (GUI.Button(new Rect(485 + offset, 225 + offset2,150,56), "Continue"))
-	{
-		testPressed = true;
-	}
 	if(testPressed2 == true)
 	{
 		// Next advances the active chain. The chains are checked in the order weapons, tokens,
 		// boost, checkpoint, so when a chain's last page switches on the next chain, that chain is
 		// not also advanced in the same press.
-		GUI.Button(new Rect(485 + offsetNext, 225 + offset2,85,36), "Next");
 		testPressed2 = false;
 		offset = 900;
 		if(weaponTraining == true)
@@ -313,9 +294,58 @@
 		if(cpTraining == true)
 		Cp();
 	}	
-	else if (GUI.Button(new Rect(485 + offsetNext, 225 + offset2,85,36), "Next"))
-	{
-		testPressed2 = true;
+	int screenW = Screen.width;
+	int screenH = Screen.height;
+	// Textures, box and labels only reach the screen during Repaint, so mouse and key events skip
+	// them.
+	if(Event.current.type == EventType.Repaint)
+	{
+		// The overlay and rings use a fixed 680x490 area, but the box is centered on the actual
+		// Screen.width.
+		GUI.DrawTexture(new Rect(0,0, 680, 490), screenTexture);
+		// Rings are hidden by moving them right and down; one that starts past the right or bottom
+		// edge cannot be seen and is not drawn.
+		if(rX < screenW && rY < screenH)
+		{
+			GUI.DrawTexture(new Rect(rX,rY, rW, rW),tutRing);
+		}
+		if(r2X < screenW && r2Y < screenH)
+		{
+			GUI.DrawTexture(new Rect(r2X,r2Y, r2W, r2W),tutRing);
+		}
+		// A shut box has no area, and its group would clip away everything inside it.
+		if(b2W > 0 && b2H > 0)
+		{
+			GUI.skin = newSkin;
+			// Centers the group horizontally: with Screen.width 680 and b2W 640 the left edge is
+			// 340 - 320 = 20, and with b2Y 100 and b2H 85 the top is 100 - 42.5 = 57.5.
+			GUI.BeginGroup (new Rect (screenW * 0.5f - ((b2W) * 0.5f), (b2Y - ((b2H) * 0.5f)), b2W, b2H), "");
+				GUI.Box (new Rect (0, 0, b2W, b2H), "");
+				GUI.skin = null;
+				// The same text is drawn one pixel down and right in textStyleBlack first, then
+				// drawn over it in textStyle, which produces a shadow.
+				GUI.Label(new Rect(11, 41, textW, 48), info1GUI, textStyleBlack);
+				GUI.Label(new Rect(10, 40, textW, 48), info1GUI, textStyle);
+				GUI.Label(new Rect(0, 5, b2W, 30), titleGUI, textStyle2);
+			GUI.EndGroup();
+		}
+	}
+	GUI.skin = newSkin2;
+	// Buttons need the mouse events as well as Repaint, so they only depend on being on screen.
+	// The test uses the real screen size because a large window can contain a parked button.
+	if(485 + offset < screenW && 225 + offset2 < screenH)
+	{
+		if(GUI.Button(new Rect(485 + offset, 225 + offset2,150,56), "Continue"))
+		{
+			testPressed = true;
+		}
+	}
+	if(485 + offsetNext < screenW && 225 + offset2 < screenH)
+	{
+		if(GUI.Button(new Rect(485 + offsetNext, 225 + offset2,85,36), "Next"))
+		{
+			testPressed2 = true;
+		}
 	}
 }
 
@@ -361,14 +391,16 @@
 	}
 	// Pressing the prompted key skips the rest of StartInfo's wait; clearing move keeps
 	// StartInfo's timer from starting StartCam a second time.
-	if (Input.GetKeyDown ("up") && move == true) 
+	// In all three checks the flag comes first, so the key name is only looked up while its prompt
+	// is waiting.
+	if (move == true && Input.GetKeyDown ("up")) 
 	{
 		move = false;
 		bShrinkOK = true;
 		cam = true;
 		StartCoroutine(StartCam());
 	}
-	if (Input.GetKeyDown ("c") && cam == true) 
+	if (cam == true && Input.GetKeyDown ("c")) 
 	{
 		cam = false;
 		bGrowOK = false;
@@ -378,7 +410,7 @@
 	} 
 	// Space ends the boost prompt: it hides Continue, clears the overlay and moves the buttons
 	// back to vertical offset 0.
-	if (Input.GetKeyDown ("space") && boost == true) 
+	if (boost == true && Input.GetKeyDown ("space")) 
 	{
 		boost = false;
 		offset = 900;
